A scheme keeps its ETV and HTV numbers apart from their units, so every caller that shows or fills one of these pairs has to handle the two halves itself. A number can easily end up with an old unit, and a unit can be shown with no number.

Let callers assign a number and its unit together, with no unit kept when there is no number. Also let them read each pair as one display string: empty without a number, and just the number when the unit is blank. Existing properties must keep working as they do now.

The class stores ETV as a nullable integer in etvField and its unit as a string in etvUnitField, and HTV follows the same arrangement. The comment above these fields already admits the weakness: the number and the unit are independent, so code that uses one should read the other with it. That is advice to callers, and nothing in the class helps them follow it.

The cause is that each property works on a single field. The ETVUnit setter does nothing but write etvUnitField, and the HTVUnit setter does nothing but write htvUnitField. The class summary describes this as a benefit, because a scheme can be filled in any order. For most of the data that is true, but for a measurement it means the two halves can drift apart without any sign of it.

Take a scheme with ETV 5 and ETVUnit "Days". If a caller now sets ETV to null and forgets the unit, "Days" stays behind. Code that builds a label as ETV, a space and ETVUnit then produces " Days", because a null integer contributes nothing to a C# string concatenation. With the new operations, SetETV(null, "Days") stores null in both fields, and GetETVText returns an empty string.

Two operations per pair cover the need: one that writes both halves, and one that reads them as text. I name them SetETV, GetETVText, SetHTV and GetHTVText, so that they sit beside the properties they belong to and are easy to find. Sample exposes its AssignedSchemes as an IList of Scheme, so code that walks that list can ask each scheme for its text instead of repeating the joining rules.

One alternative is to make the ETV setter clear the unit whenever it receives null. I reject that because it breaks the rule in the class summary that setting one property leaves the others untouched. A caller that sets ETVUnit first and ETV to null afterwards would lose the unit, which does not happen today. Explicit methods give the paired behaviour only to code that asks for it.

Another alternative is a small value type that holds a number and a unit. It would be tidier in a new design, but here the separate properties have to remain for existing callers, so the class would carry two representations of the same data. Keeping the two existing fields as the only storage avoids any question of which copy is current. A value assigned through ETV is also seen at once by GetETVText.

I also prefer methods to read-only properties for the text. Entity classes like this one are probably bound to grids or mapped by their public properties somewhere in the program, and a new property could then appear as an extra column or an extra mapped member. A method does not carry that risk, and the call reads just as clearly.

The formatting rules belong in one private static helper, FormatValueWithUnit, because ETV and HTV must not differ in how they treat blanks. Without a number it returns an empty string, whatever the unit says, since a unit alone tells the reader nothing. With a number it trims the unit, returns the number alone if nothing is left, and otherwise joins the two with one space. For example, HTV 14 with HTVUnit " Hours " gives "14 Hours", and HTV 7 with a unit of only spaces gives "7".

Zero needs care, because it is a real value and not a missing one. The helper tests HasValue and never compares with 0, so 0 with "Days" gives "0 Days". Negative numbers are formatted as they stand. This class does not judge whether they make sense, and a display method is the wrong place to start. I pass CultureInfo.InvariantCulture to ToString so that the digits and sign do not depend on the user's regional settings, which is why System.Globalization has to be imported.

Trimming applies only to the text and never to what is stored. SetETV with 5 and " Days " keeps " Days " in etvUnitField, exactly as the ETVUnit setter would, so code that compares or saves the raw unit sees the string it supplied. The one adjustment the paired methods make is to drop the unit when the number is null. They accept a number without a unit, because a missing unit can be filled in later and the text still has something useful to show.

Three comments need to keep up. The header should mention the paired methods after its sentence about properties. The class summary should say that SetETV and SetHTV deliberately write two values, since a reader could otherwise take its statement about untouched properties as covering everything. The comment above etvField should still say that the fields are independent, because they are when the properties are used, but it should now point to the methods that handle each pair as a whole.

Tests should pin down the text for a number with a unit, a number with a null, empty or blank unit, a null number with a unit, and zero. They should check that SetETV(null, "Days") leaves ETVUnit null, and that SetETV(5, " Days ") leaves the stored unit untrimmed. The same cases should run for HTV, with an added check that setting one pair does not disturb the other, since a copied method with the wrong field name is the likeliest mistake here. A last test should set ETV to null through its property and confirm that ETVUnit survives, so that the old behaviour stays fixed.

@@ -5,16 +5,19 @@
  * and the full constructor chains to it before copying its twenty-seven arguments, so each
  * instance starts with a Digest that is not null. IsChecked, RCount, ActionRequired, RetestCount
  * and PreformedHeaderID can be set only through their properties. Every property reads or writes
- * its own storage with no checks.
+ * its own storage with no checks. SetETV and SetHTV write a value and its unit together, and
+ * GetETVText and GetHTVText return each pair as one display string.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     
     
     /// <summary>
     /// Setting one property leaves all the others untouched, so the scheme and its Digest can be
-    /// filled in any order.
+    /// filled in any order. The SetETV and SetHTV methods are different on purpose: each one writes
+    /// a value and its unit in a single call.
     /// </summary>
     public class Scheme {
         
@@ -68,8 +71,9 @@
         
         /// <summary>
         /// ETV and HTV each store an optional integer, with the unit held in a separate string. The
-        /// number and its unit are independent fields, so code that uses one should read the other
-        /// with it.
+        /// number and its unit are independent fields, and setting one through its property does not
+        /// touch the other. SetETV and SetHTV assign both halves of a pair, and GetETVText and
+        /// GetHTVText read both halves as text.
         /// </summary>
         private System.Nullable<int> etvField;
         
@@ -358,6 +362,23 @@
             }
         }
         
+        /// <summary>
+        /// Assigns ETV and ETVUnit together. Without a value the unit is cleared, so no unit is left
+        /// behind on its own. The unit is stored as given.
+        /// </summary>
+        public void SetETV(System.Nullable<int> etv, string etvUnit) {
+            this.etvField = etv;
+            this.etvUnitField = etv.HasValue ? etvUnit : null;
+        }
+        
+        /// <summary>
+        /// Returns ETV followed by its unit, only the number when the unit is blank, or an empty
+        /// string when ETV is null.
+        /// </summary>
+        public string GetETVText() {
+            return FormatValueWithUnit(this.etvField, this.etvUnitField);
+        }
+        
         public System.Nullable<int> HTV {
             get {
                 return this.htvField;
@@ -374,6 +395,23 @@
             set {
                 this.htvUnitField = value;
             }
+        }
+        
+        /// <summary>
+        /// Assigns HTV and HTVUnit together. Without a value the unit is cleared, so no unit is left
+        /// behind on its own. The unit is stored as given.
+        /// </summary>
+        public void SetHTV(System.Nullable<int> htv, string htvUnit) {
+            this.htvField = htv;
+            this.htvUnitField = htv.HasValue ? htvUnit : null;
+        }
+        
+        /// <summary>
+        /// Returns HTV followed by its unit, only the number when the unit is blank, or an empty
+        /// string when HTV is null.
+        /// </summary>
+        public string GetHTVText() {
+            return FormatValueWithUnit(this.htvField, this.htvUnitField);
         }
         
         /// <summary>
@@ -448,5 +486,23 @@
         /// signal "none" other than that value.
         /// </summary>
         public int PreformedHeaderID { get; set; }
+        
+        /// <summary>
+        /// Holds the display rules shared by ETV and HTV. Zero counts as a value; only null gives an
+        /// empty string. The unit is trimmed for the text, and the stored unit is not changed.
+        /// </summary>
+        private static string FormatValueWithUnit(System.Nullable<int> value, string unit) {
+            if (!value.HasValue) {
+                return string.Empty;
+            }
+            
+            string number = value.Value.ToString(CultureInfo.InvariantCulture);
+            string trimmedUnit = unit == null ? string.Empty : unit.Trim();
+            if (trimmedUnit.Length == 0) {
+                return number;
+            }
+            
+            return number + " " + trimmedUnit;
+        }
     }
 }
